The Bag Man's console conversation should hold up for every bribe the hacker makes. Today, if a second guard is bribed before the first bribe's finished line has appeared, both finished lines come out as the second bribe's text and the first is never heard. Once there are more bribes than written lines, the console shows only the bare speaker tag. Each bribe should get the finished line that matches its start line, in the order the bribes were made, and later bribes should reuse the written conversations in turn. Bribes that already read correctly must not change.

Bribe adds an entry to currentEnemiesBribed, builds a key from "BribeStart" and the list's count minus one, and posts the text behind it with the "<Bag Man>" tag. It then schedules Post_MessageToConsole for three seconds later. That method builds its own key from "BribeFinished" and the count minus one, but it reads the count when it runs, not when the bribe was made. The comment above the Invoke call already admits that a bribe made in between changes which key is used.

Take two bribes one second apart on a fresh list. The first posts BribeStart0 and the second posts BribeStart1. When the first delayed call runs, the count is already 2, so it looks up BribeFinished1. The second delayed call finds the same count and looks up BribeFinished1 again. The player reads the same finished line twice, and BribeFinished0 never appears. With the number remembered per bribe, the delayed calls use 0 and then 1, and each start line gets its own answer.

The second gap is what happens after the written texts run out. The comment on the list says it can grow past MAX_BRIBE_COUNT, which is 3, so a fourth bribe is an expected case. If the localized data holds numbers 0 to 2, which is probably how it is laid out but should be checked against the text data, the fourth bribe looks up BribeStart3, gets null and posts "<Bag Man>" with nothing behind it. Three seconds later the finished line is just as empty.

For the first gap I want the number fixed at the moment of the bribe and carried to the delayed call. Invoke takes only a method name and a delay, so it cannot pass the number along. A coroutine could, but a small queue of integers keeps the existing Invoke and its three seconds as they are. Bribe puts the number in, Post_MessageToConsole takes the oldest one out. Because every call waits equally long, the oldest number is the right one, and even if two calls fall due in the same frame the lines still come out in the order of the bribes.

A single field holding the latest number would not do, since the second bribe would overwrite it and recreate today's fault. Cancelling the first delayed call when a second bribe arrives would drop a line instead of fixing it. One queue entry per scheduled call is the smallest arrangement that keeps both lines.

For the second gap I reuse the written conversations in rotation. The number of texts should not be hard-wired to MAX_BRIBE_COUNT, because that constant only sizes the list, and nothing ties it to how many lines a translator has written. Instead I count upward from 0 for as long as both the start and the finished key exist, and take the bribe's position modulo that count. With three written pairs, position 3 maps to 0, position 4 to 1 and position 6 to 0 again. If more pairs are written later, they are picked up without touching the code.

Start and finished lines have to be resolved together. If each prefix wrapped by itself and one had more texts than the other, a repeated start line could be answered by a finished line from a different conversation. So one number is worked out when the bribe is made, used for the start line at once, and queued for the finished line. The rotation covers only numbers for which both halves exist.

Bribes that have their own text must keep it. Before any wrapping I therefore check whether either key exists for the bribe's own position, and if so that position is used unchanged. A position with only one half written still shows that half and a bare tag for the other, as it does now. If not even number 0 has both halves, there is nothing to repeat, and the position is returned as it is; this also avoids a modulo by zero. The counting loop ends by itself, since it is reached only when both keys are missing at the bribe's own position.

Both posts now differ only in prefix and number, so the lookup and the console call move into one helper with the same tag, colour and final argument as before. The order inside Bribe matters a little: the start line is posted first, and the number is queued right before Invoke. If posting the start line throws, neither the number nor the call is left behind, so the queue and the scheduled calls stay in step. The delayed method takes its number out before it posts, so a failure there does not shift later lines either.

Callers see no change in signature. The enemy marker interaction calls Bribe with a root transform, and that call stays as it is. What a player notices is limited to the two cases above: overlapping bribes finish with their own lines, and bribes past the written texts repeat earlier conversations instead of showing an empty tag. The comments describing the late count and the null message stop being true, so they have to be rewritten along with the code.

A test should pin down four things. A lone bribe posts number 0 for both lines. Two bribes inside three seconds post finished lines 0 and 1 in that order. With three written pairs, a fourth bribe posts start 0 and finished 0. With no written pair at all, the console still gets the bare tag and nothing throws. A further case with an extra start text lacking its finished half would confirm that this position keeps its own number and that the rotation skips it.

@@ -4,6 +4,8 @@
  * console and a finished line three seconds later, then sends the guard's PhotonView id to the
  * other clients. A receiving client applies the bribe and the footprint only when the master
  * client owns that guard. A player who joins later gets one RPC for each listed entry.
+ * The start and finished line of one bribe share a number, and once the written pairs of lines are
+ * used up, later bribes go through them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class HackerBribeTool : Photon.MonoBehaviour
 {
 	private const int MAX_BRIBE_COUNT = 3;
+	private const string BRIBE_START_KEY = "BribeStart";
+	private const string BRIBE_FINISHED_KEY = "BribeFinished";
 	
 	public static HackerBribeTool instance;
 	private ConsoleWindow consoleWindow;
@@ -19,6 +23,11 @@
 	/// The capacity is only an initial size; the list can grow past MAX_BRIBE_COUNT.
 	/// </summary>
 	private List<GameObject> currentEnemiesBribed = new List<GameObject>(MAX_BRIBE_COUNT);
+
+	/// <summary>
+	/// Line numbers of the bribes whose finished line is still to be posted, oldest first.
+	/// </summary>
+	private Queue<int> pendingFinishedLines = new Queue<int>();
 	
 	void Awake()
 	{
@@ -36,14 +45,14 @@
 		currentEnemiesBribed.Add(aI_MarkerGo);
 
 		aiTransform.GetComponent<AIKnowledge>().BribeSmall();
-		string bribeMessageToCons;
-		// The key uses the zero-based position of this bribe, so the first reads BribeStart0; a
-		// missing key leaves the message null.
-		LocalizationGUI.instance.Localized_Data.TryGetValue("BribeStart" + (currentEnemiesBribed.Count-1), out bribeMessageToCons);
+		// The number starts from the zero-based position of this bribe, so the first reads
+		// BribeStart0; positions without a written line reuse an earlier number.
+		int lineNumber = GetBribeLineNumber(currentEnemiesBribed.Count-1);
 
-		consoleWindow.PostNewLineText("<Bag Man>" + bribeMessageToCons, ConsoleColors.ConsoleColor.Conversation, false);
-		// Post_MessageToConsole reads the count when it runs three seconds later, so a bribe made
-		// in between changes which key it uses.
+		PostBagManLine(BRIBE_START_KEY, lineNumber);
+		// Post_MessageToConsole runs three seconds later and takes the number kept here, so a bribe
+		// made in between does not change which key it uses.
+		pendingFinishedLines.Enqueue(lineNumber);
 		Invoke("Post_MessageToConsole", 3f);
 
 		//Get Networked
@@ -70,9 +79,47 @@
 	
 	private void Post_MessageToConsole()
 	{
-		string bribeMessageToCons1;
-		LocalizationGUI.instance.Localized_Data.TryGetValue("BribeFinished" + (currentEnemiesBribed.Count-1), out bribeMessageToCons1);
-		consoleWindow.PostNewLineText("<Bag Man>" + bribeMessageToCons1, ConsoleColors.ConsoleColor.Conversation, false);
+		// Every bribe waits equally long, so the oldest number belongs to this call.
+		PostBagManLine(BRIBE_FINISHED_KEY, pendingFinishedLines.Dequeue());
+	}
+
+	/// <summary>
+	/// Posts one line of the conversation; a missing key leaves only the speaker tag.
+	/// </summary>
+	private void PostBagManLine(string keyPrefix, int lineNumber)
+	{
+		string message;
+		LocalizationGUI.instance.Localized_Data.TryGetValue(keyPrefix + lineNumber, out message);
+		consoleWindow.PostNewLineText("<Bag Man>" + message, ConsoleColors.ConsoleColor.Conversation, false);
+	}
+
+	/// <summary>
+	/// Gives the number of the lines to use for the bribe at this position. A position with no line
+	/// of its own goes round the numbers that have both a start and a finished line.
+	/// </summary>
+	private int GetBribeLineNumber(int bribeIndex)
+	{
+		if(HasBribeLine(BRIBE_START_KEY, bribeIndex) || HasBribeLine(BRIBE_FINISHED_KEY, bribeIndex)) {
+			return bribeIndex;
+		}
+
+		// Stops at bribeIndex at the latest, which has neither line.
+		int writtenPairs = 0;
+		while(HasBribeLine(BRIBE_START_KEY, writtenPairs) && HasBribeLine(BRIBE_FINISHED_KEY, writtenPairs)) {
+			writtenPairs++;
+		}
+
+		// Without a complete pair there is nothing to repeat.
+		if(writtenPairs == 0) {
+			return bribeIndex;
+		}
+		return bribeIndex % writtenPairs;
+	}
+
+	private bool HasBribeLine(string keyPrefix, int lineNumber)
+	{
+		string message;
+		return LocalizationGUI.instance.Localized_Data.TryGetValue(keyPrefix + lineNumber, out message);
 	}
 
 	[RPC]
